When several objects are selected in the motion panel, the speed controls disappear, so a flight director has to change speed one object at a time. Show them for groups with at least one movable object, starting from a value representing the group, without changing any speed on selection.

For a multiple selection, UpdateMultiSelection looks for one object whose NpcMotionState has CanMove true, stops at the first hit, shows the mode toggles and then hides speedControlsContainer. The summary on OnNormalizedSpeedSliderChanged says the slider value goes to every movable selected entity, so sending a speed to a group is already catered for. What is missing is a visible slider and a sensible starting position for it.

The starting position is the real decision. Leaving the slider alone would show whatever the previous selection left there, which is misleading. Using the first movable object would make the reading depend on selection order. Showing the slider only when all speeds agree would withhold it exactly when someone wants to bring a formation to one speed. I choose the average over movable objects: it equals the common speed when they agree, give or take float rounding, and is a fair midpoint when they do not. The existing loop can gather it if it counts and sums instead of breaking early, and a count of zero still hides the panel, which also rules out dividing by zero.

Take two movable objects at 0.2 and 0.6. At present the speed controls are inactive and neither speed can be seen. With the average the slider appears at about 0.4, and dragging it to 0.5 gives both objects 0.5. Adding an immobile object to that selection leaves the reading at 0.4, in keeping with how immobile entities are ignored for the toggles.

Assigning the slider's value raises its change event, so the assignment has to come after _pauseUiNotificationCueExecution is set; otherwise merely selecting a mixed group would level its speeds. A test should pin that down: select objects with different speeds, expect the average on the slider and no speed cue. It should also cover a group with nothing movable, where the panel stays hidden. Whether speedControlsContainer holds anything else unsuited to groups still has to be checked in the scene. Both summaries that describe the slider as limited to single selections need to be brought in line.

@@ -214,22 +214,23 @@
 		}
 
 		/// <summary>
-		/// With several objects selected, the mode toggles appear only if at least one of them can
-		/// move; the speed controls stay hidden for groups.
+		/// With several objects selected, the controls appear only if at least one of them can
+		/// move; the speed slider then starts at the average speed of the movable ones.
 		/// </summary>
 		private void UpdateMultiSelection()
 		{
-			bool hasMovableEntity = false;
-			foreach (SpawnedObject entity in fdSensors.SelectedObjects)
-			{
-				if (entity?.NpcMotionState?.CanMove == true)
-				{
-					hasMovableEntity = true;
-					break;
-				}
-			}
-
-			if (!hasMovableEntity)
+			int movableEntityCount = 0;
+			float totalNormalizedSpeed = 0f;
+			foreach (SpawnedObject entity in fdSensors.SelectedObjects)
+			{
+				if (entity?.NpcMotionState?.CanMove == true)
+				{
+					movableEntityCount++;
+					totalNormalizedSpeed += entity.NpcMotionState.NormalizedSpeed;
+				}
+			}
+
+			if (movableEntityCount == 0)
 			{
 				motionContainer.SetActive(false);
 				return;
@@ -239,8 +240,10 @@
 			meanderToggle.gameObject.SetActive(true);
 			holdPositionToggle.gameObject.SetActive(true);
 			followToggle.gameObject.SetActive(true);
-			speedControlsContainer.SetActive(false);
+			speedControlsContainer.SetActive(true);
 			_pauseUiNotificationCueExecution = true;
+			// Set while cues are paused, so selecting a group does not level its speeds.
+			normalizedSpeedSlider.value = totalNormalizedSpeed / movableEntityCount;
 
 			// Entities that cannot move are ignored in both checks. A Meander ship plus an
 			// immobile one is not mixed and lights Meander, while Meander plus HoldPosition clears
@@ -418,8 +421,8 @@
 		}
 
 		/// <summary>
-		/// Sends the same raw slider value to every movable selected entity; the slider itself is
-		/// shown only for single selections.
+		/// Sends the same raw slider value to every movable selected entity, so moving the slider
+		/// brings a group with differing speeds to one common speed.
 		/// </summary>
 		private void OnNormalizedSpeedSliderChanged(float sliderValue)
 		{
